Exporting can crash the whole player. If the export fails for any reason other than an encoder error, such as a locked or read-only destination file, the application terminates. Encoder errors and missing-encoder prompts also pop up from the background export thread instead of on the player window.

The export handler starts a background thread that calls Player.Current.Export. Its only catch is for EncoderException. Anything else thrown by the export goes unhandled on that worker thread. Examples are an IOException because the chosen file is open in another program, or an UnauthorizedAccessException for a protected folder. An unhandled exception on any thread terminates a .NET process. So picking a bad destination in the save dialog can close the player with no message. The finally block does re-enable the Export button, but the process dies right after.

The EncoderException path also calls MessageBox.Show and f.MissingExe directly on the worker thread. Those dialogs have no owner and run on a thread without the form's message loop. They can end up behind the player window while the form itself stays usable.

I want the failure to show up as an ordinary message in the same way the encoder message already does. So I add a general catch after the EncoderException one. It reports ex.Message and returns, and the existing finally still restores the button. Showing the message goes through f.PerformInvoke with the form passed as owner. That keeps it on the UI thread and tied to the window. I could have had every caller of MissingExe marshal before calling it. But MissingExe is also called from ExportButton_Click on the UI thread. It is simpler for MissingExe to check InvokeRequired itself and re-enter through PerformInvoke, which runs it directly when no invoke is needed. PerformInvoke is synchronous, so the worker still waits for the dialog to close before the finally runs, as it does today.

Take a WAV export to a file that is open elsewhere. Today the IOException escapes the thread and the process exits. With the change, the user sees the IOException's message, and the Export button goes back to "Export" and becomes enabled again. For a missing oggenc, the download prompt now runs on the UI thread. Returning from the catch still runs finally. A test should check that a non-encoder failure during export does not tear down the process and that the button is re-enabled afterwards.

@@ -502,7 +502,15 @@
                             return;
                         }
                     }
-                    MessageBox.Show(ex.Message, General.TITLE);
+                    f.PerformInvoke(p => MessageBox.Show(p, ex.Message, General.TITLE));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a locked or read-only destination, would go
+                    // unhandled on this thread and end the process. It is reported like an encoder
+                    // error instead, and finally still re-enables the Export button.
+                    f.PerformInvoke(p => MessageBox.Show(p, ex.Message, General.TITLE));
                     return;
                 }
                 finally
@@ -593,6 +601,13 @@
 
         private void MissingExe(string filename)
         {
+            // The export worker thread reports missing encoders too, so the prompt is moved onto
+            // the UI thread before it is shown.
+            if (InvokeRequired)
+            {
+                PerformInvoke(p => p.MissingExe(filename));
+                return;
+            }
             // Only the two known encoders get a prompt. Any other name returns silently.
             string link = string.Empty;
             switch(filename)
